Screens that only need an employee's most recent attendance records must fetch every record in the time range and sort them afterwards. The attendance query should let a caller ask for just the latest few, newest first, for one employee or across all employees. Calls that don't ask for this must keep compiling and return what they do today. This matters most for long date ranges.

getEmpAttendanceRecord takes an employee pk and two times, and it returns every record whose t_dk_time falls between them, both ends included. Neither of its two branches has an ordering clause or a limit, so a caller who wants the last one or two records has to pull the whole range into memory, sort it and throw most of it away. For a single day that costs little, but for a month across all employees it is wasteful. The missing order is also easy to overlook, because whatever order the database happens to return can look chronological.

I add an optional trailing parameter, latestCount, with a default of 0. A positive value sorts by t_dk_time descending and takes that many rows, and zero or a negative value means no limit. I prefer this to a separate method because the range and employee rules would otherwise exist twice. Existing three-argument calls still compile once their projects are rebuilt against the new signature. Any code that passes this method as a delegate would not match the longer signature; that is unlikely, but it still has to be checked.

Adding the limit to the present shape would mean repeating it in both branches, which already duplicate the time condition. Instead I build one query: the time range first, then the employee condition when pk is above zero, then the optional sort and limit, with a single ToList at the end inside the using block. The sort and the Take are composed before ToList, so the database does the trimming and only the requested rows are loaded. When no limit is asked for I add no ordering, so those calls keep the same filter and the same unspecified order as now.

Take employee 7 with records at 09:00, 12:30 and 18:00, queried from 09:00 to 18:00. The present lines return all three in no promised order. The new lines return the same three when latestCount is left out, only the 18:00 record when it is 1, and 18:00 followed by 12:30 when it is 2. A value of 10 simply gives all three, newest first. With pk 0 the limit applies to the combined result, so a count of 2 gives the two latest records among all employees and not two for each; I say so in a comment because it could be read either way.

Two records can share the same t_dk_time, and then a limit could pick either one from call to call. I break such ties by pk descending, which makes the choice repeatable. A test should pin down the inclusive end time together with a limit, the tie on equal times, the limit across employees when pk is 0, and that omitting the count, or passing zero or a negative number, returns every record in the range.

@@ -309,25 +309,33 @@
         /// <param name="pk"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public List<emp_attendance_record> getEmpAttendanceRecord(int pk, DateTime startTime, DateTime endTime)
+        /// <param name="latestCount">大于0时只返回最近的若干条记录（按t_dk_time从新到旧）；0或负数返回全部，不排序</param>
+        /// <returns></returns>
+        public List<emp_attendance_record> getEmpAttendanceRecord(int pk, DateTime startTime, DateTime endTime, int latestCount = 0)
         {
             List<emp_attendance_record> models = null;
 
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                // A pk of zero or below drops the employee filter and returns records for all
+                // Both bounds are inclusive: with start 09:00 and end 18:00, a record whose
+                // t_dk_time is exactly 18:00 is in the range.
+                IQueryable<emp_attendance_record> query = conn.emp_attendance_record.Where(p => p.t_dk_time >= startTime && p.t_dk_time <= endTime);
+
+                // A pk of zero or below drops the employee filter and covers the records of all
                 // employees in the range.
                 if (pk > 0)
                 {
-                    // Both bounds are inclusive: with start 09:00 and end 18:00, a record whose
-                    // t_dk_time is exactly 18:00 is returned.
-                    models = conn.emp_attendance_record.Where(p => p.t_dk_time >= startTime && p.t_dk_time <= endTime && p.i_emp_pk == pk).ToList();
+                    query = query.Where(p => p.i_emp_pk == pk);
                 }
-                else
+
+                // The limit counts the combined result, not each employee separately. Records with
+                // the same time are ordered by pk so that the same ones are picked every time.
+                if (latestCount > 0)
                 {
-                    models = conn.emp_attendance_record.Where(p => p.t_dk_time >= startTime && p.t_dk_time <= endTime).ToList();
+                    query = query.OrderByDescending(p => p.t_dk_time).ThenByDescending(p => p.pk).Take(latestCount);
                 }
+
+                models = query.ToList();
             }
 
             return models;
